The dark Mercury theme always gives the side menu one fixed size: 450 wide, with large captions and icons, and a submenu to match. On a small screen that takes a lot of room from the actual content, and a caller who adjusts the sizes by hand loses them the next time the theme is loaded. Let callers ask for a compact side menu when they load the dark theme, with width, text and icons all reduced together, submenu included. Colours and fonts stay as they are, and anyone who asks for nothing special must keep getting today's sizes.

The side menu's measurements are plain literals today. Every load of the dark theme writes `MenuSideWidth` 450, `MenuSideFontSize` 17 and `MenuSideIconSize` 40, then 25 and 13 for the submenu's icon and font. `GetSettings` takes no input, so a host with little horizontal space has no way to ask for anything smaller. The numbers suit a roomy window, but 450 is a large share of a narrow one.

A caller can write smaller numbers into the returned object, but that does not hold. The settings live in one static instance, and each call resets every property assigned here, so the next load puts 450, 17 and 40 back. The caller would also have to know which five measurements belong together. That knowledge belongs with the theme, so the choice should be made where the values are written.

I want the choice to be a single boolean on an additional `GetSettings` overload, with the parameterless method delegating to it with `false`. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled assemblies bind to. Keeping the parameterless method costs a few lines and avoids that. A free scale factor is the other obvious candidate, but it produces fractional sizes that need rounding and invites values nobody has looked at. Two known sets of integers fit the way this theme states everything as constants.

The compact numbers need to shrink together. I take 320 for the width, 12 for the main font and 28 for the main icon, with 9 and 17 for the submenu's font and icon. The width goes to about 0.71 of its full value, and each of the other four goes to slightly less than that, between 0.68 and 0.706. A caption that fits at full size should therefore probably still fit at compact size, though text rendering is not perfectly linear, so long captions deserve a look on a real form.

Two examples make the effect concrete. A plain `GetSettings()` gives width 450, font 17, icon 40, submenu icon 25 and submenu font 13 today, and it gives the same five values afterwards because it passes `false`. `GetSettings(true)` does not compile today; afterwards it gives 320, 12, 28, 17 and 9. The side menu's OrangeRed text and icons, its DarkGray background and the Arial family of the submenu do not depend on the flag, so the menu looks the same, only smaller.

The shared instance has a consequence worth stating. A compact load changes the very object that earlier callers hold, and a later plain load turns it back to full size. The existing callers, a setup factory that puts the result in a list and a form that assigns it as its current settings, use the parameterless form, so they keep the full menu unless they opt in. A host that wants compact has to ask for it on every load. That matches how the theme already treats repeated calls, and handing out separate objects would be a different change with wider effects.

Some comments stop being accurate and have to follow. The summary says the method takes no input, which no longer holds for the overload that does the work. The remark that 450, 40 and 17 equal the light theme's sizes, so that switching leaves the layout alone, is now true only for the full menu; going from a compact dark menu to the light theme brings the full layout back. The submenu comment compares 13 and 25 with 17 and 40, and it needs the compact pair beside it.

A test should pin all five measurements for both modes, and check that a plain call after a compact one returns to 450, 17, 40, 25 and 13, since the shared object makes leftover values the likeliest mistake. It should also confirm that `MenuSideForeColor` and `MenuSideSubForeColor` are equal in both modes. Because both calls return the same object, the test has to copy the values out before making the second call, or it compares the object with itself.

@@ -5,7 +5,8 @@
  * fresh one. Each call resets every property assigned here, which discards any caller edits to
  * those properties, while properties it never assigns keep whatever they last held. Colours are
  * stored as packed ARGB ints, so a consumer needs Color.FromArgb or similar to turn them back into
- * colours.
+ * colours. The side menu and its submenu have two sets of measurements, full and compact. The caller
+ * picks one per call, and every other value is the same for both.
  */
 using System.Drawing;
 
@@ -21,11 +22,23 @@
         public static ColorSettingsParameters MercuryThemeColorSettings = new ColorSettingsParameters();
 
         /// <summary>
-        /// Takes no input and validates nothing. The result depends only on these constants and,
+        /// Fills the theme with the full-size side menu, the same as GetSettings(false).
+        /// </summary>
+        public static ColorSettingsParameters GetSettings()
+        {
+            return GetSettings(false);
+        }
+
+        /// <summary>
+        /// Validates nothing. The result depends only on these constants, on compactSideMenu and,
         /// for SystemColors entries, on the operating-system colours at the time of the call. No
         /// assignment reads another property, so the order of the lines does not matter.
         /// </summary>
-        public static ColorSettingsParameters GetSettings()
+        /// <param name="compactSideMenu">
+        /// True for a narrower side menu with smaller text and icons, submenu included. The choice
+        /// is not remembered: the next call sets the sizes again from its own argument.
+        /// </param>
+        public static ColorSettingsParameters GetSettings(bool compactSideMenu)
         {
             // The theme tag and the title-bar flag are set together, so code checking either one
             // sees a dark theme.
@@ -42,26 +55,30 @@
             // background, to DimGray. A disabled item gets a Gray background with DarkGray text.
             MercuryThemeColorSettings.MenuSideBackColor = Color.DarkGray.ToArgb();
             MercuryThemeColorSettings.MenuSideFontFamily = "Arial Black";
-            MercuryThemeColorSettings.MenuSideFontSize = 17;
+            MercuryThemeColorSettings.MenuSideFontSize = compactSideMenu ? 12 : 17;
             MercuryThemeColorSettings.MenuSideForeColor = Color.OrangeRed.ToArgb();
-            // Width 450, icon size 40 and font size 17 are the same in the light theme, so
-            // switching themes leaves the side menu's layout unchanged.
-            MercuryThemeColorSettings.MenuSideWidth = 450;
+            // The full sizes, width 450, icon size 40 and font size 17, are the same in the light
+            // theme, so switching themes leaves a full side menu's layout unchanged. Switching from
+            // a compact menu to the light theme brings the full layout back.
+            // In compact mode fonts and icons shrink slightly more than the width does, so that
+            // captions which fit the full menu should still fit.
+            MercuryThemeColorSettings.MenuSideWidth = compactSideMenu ? 320 : 450;
             MercuryThemeColorSettings.MenuSideIconColor = Color.OrangeRed.ToArgb();
-            MercuryThemeColorSettings.MenuSideIconSize = 40;
+            MercuryThemeColorSettings.MenuSideIconSize = compactSideMenu ? 28 : 40;
             MercuryThemeColorSettings.MenuSideBackColorChecked = Color.DimGray.ToArgb();
             MercuryThemeColorSettings.MenuSideBackColorDisabled = Color.Gray.ToArgb();
             MercuryThemeColorSettings.MenuSideForeColorDisabled = Color.DarkGray.ToArgb();
             MercuryThemeColorSettings.MenuSideBorderColor = Color.DarkGray.ToArgb();
 
             // The submenu reuses the side-menu colours with a smaller Arial font and icon (13 and
-            // 25 against 17 and 40), and marks disabled text with DarkOrange.
+            // 25 against 17 and 40, or 9 and 17 against 12 and 28 when compact), and marks disabled
+            // text with DarkOrange.
             MercuryThemeColorSettings.MenuSideSubBackColor = Color.DarkGray.ToArgb();
             MercuryThemeColorSettings.MenuSideSubForeColor = Color.OrangeRed.ToArgb();
-            MercuryThemeColorSettings.MenuSideSubIconSize = 25;
+            MercuryThemeColorSettings.MenuSideSubIconSize = compactSideMenu ? 17 : 25;
             MercuryThemeColorSettings.MenuSideSubIconColor = Color.OrangeRed.ToArgb();
             MercuryThemeColorSettings.MenuSideSubFontFamily = "Arial";
-            MercuryThemeColorSettings.MenuSideSubFontSize = 13;
+            MercuryThemeColorSettings.MenuSideSubFontSize = compactSideMenu ? 9 : 13;
             MercuryThemeColorSettings.MenuSideSubBackColorDisabled = Color.Gray.ToArgb();
             MercuryThemeColorSettings.MenuSideSubForeColorDisabled = Color.DarkOrange.ToArgb();
             MercuryThemeColorSettings.MenuSideSubBackColorChecked = Color.DimGray.ToArgb();
